The store tests restart the game in only two places, and each restart checks little. The shirt restart looks at the store but not at the next round's rider. The bike-colour restart never checks that Bike 2 is still the selected bike. Instalment plans are never checked across a restart at all, whether running, paid off or overdue. A save that drops a plan, charges the down payment again or forgets an overdue debt would pass every test. Each of these states should be pinned down after a restart on the same run.

The file's header says that restarts on the same run check what was saved. Only two tests do it, though. BuyAndSelectAShirt restarts, opens category 2 and checks "coinsText: 800" and the slot's selected overlay. BikeColours_OwnedPerBike restarts, opens category 5, clicks Slot(0) straight away and checks Bike 1's colour. None of the three instalment tests restarts. So everything about saving a plan depends on code that no test exercises.

This matters because an instalment plan is the most stateful thing the store keeps. There is a down payment already taken, a count of payments left and an amount per payment. It moves through three phases: running, paid off or overdue. Instalments_Sums gives concrete numbers. Bike 2 costs 1,000 and a quarter down is 250, so 1,300 becomes 1,050, with "7 payments left" after DigitBox#3 raises the count. Today no test reloads that state. If the loader replayed the purchase and took the quarter again, the balance after a restart would read 1,050 − 250 = 800. If it lost the plan, the overlay text would vanish. No present assertion would notice either.

I want a new test that sets up the same seven-payment plan, without paying anything, and restarts. The setup repeats the Sums clicks: the mortgage button on Slot(1), DigitBox#3's up button, OK, then Category(5) and a screen. The first screen must show "coinsText: 1,050" and "Slot 1/morgageOverlay/morgageText: 7 payments left". After run.Start with the same store opening the existing restarts use, screens[1] must show those two texts again. It must also show no "Slot 1/lockOverlay". I also check "Slot 0/selectedOverlay: Selected". The OnInstalments comment says the bike has to be selected separately so the round rides it, so taking it on instalments alone probably leaves Bike 1 selected. A restart that silently selected Bike 2 would be a bug of its own.

The paid-off phase belongs at the end of BikeOnInstalments_PaidOffOverRounds, which already ends with pay-all at the second game over. It already asserts that the HUD's "Instalment/roundsText" is gone. I extend it in place rather than copying its long setup. Before reassigning screens, I keep Coins(screens[4]) in a local. Then I restart, open category 5, take a screen, close the store, start a round and take another. The store must show the same balance, with "Slot 1/selectedOverlay: Selected" and neither "Slot 1/morgageOverlay" nor "Slot 1/lockOverlay". The round must show "Bike 2(Clone)/Plate: Bike 2" and no instalment HUD.

The overdue phase is the one most easily lost. The "Instalment overdue" text and the take-back of the bike come from state that is set at one game over and acted on at a later round start. OverdueInstalment_TakesTheItemBackUntilPaid already shows how to reach it: close the pay window at the first game over, restart the round, crash again. I reuse that chain up to the second game over's screen, which must say "Instalment/roundsText: Instalment overdue". Then I restart.

For the order after that restart I follow the existing overdue test rather than opening the store from the main menu first. In that test the store's fallback is observed only after a round has started, through Pause and PauseWindow.StoreButton_Click. The take-back is probably applied at a round's start, so a store opened before any round might still show Bike 2 selected. That would make the test depend on an ordering I cannot be sure of. So the restart starts a round and expects "Bike 1(Clone)/Plate: Bike 1". It then pauses, opens the store, picks category 5 and expects "Slot 0/selectedOverlay: Selected", "Slot 1/lockMorgageOverlay: Locked: instalment overdue" and "payOverDuePaymentLayout: Your instalment is overdue". These are the same texts the existing test already relies on.

The two existing restarts also get sharper. In the shirt test, the restart continues past the store. It closes the store, starts a round with the same StartButton_Click 2 and "wait 5" the first half uses, and expects "Rider/kamar/Red shirt Weist: Red shirt" in a new screens[2]. Today the test proves the selection survives in the store's records but not that the rider wears it after a reload. The rider is what the player actually sees.

In the bike-colour test, the restart currently clicks Slot(0) before its first screen, so the state the store opens in is never looked at. I insert a "screen" before Slot(0). That screen must show "coinsText: 0", "Bike 2(Clone)/Plate: Bike 2", "Slot 1/selectedOverlay: Selected" and "Color1/lockOverlay: Locked". That is exactly the Bike 2 state the first half ended in, since Bike 2's red was never bought. The existing Bike 1 checks move from screens[1] to screens[2] unchanged. None of them is dropped or weakened. The comment above the restart has to change, because it now describes two screens.

A shared helper for "restart and open category n" is tempting, since every restart spells out "wait 3", Store, "wait 2", Category(n), "wait 2". But the existing restarts all pass their commands one by one to run.Start after Normal, and InStore only ever combines arrays with Join before handing them to MainMenu. Start probably takes a params list. Whether it accepts Normal followed by an already built array is something I would still have to check. Spelling the restarts out keeps each test in the same shape as the two already in the file. So I do that, and leave InStore and the other helpers alone.

Placing the new tests also takes some care. The running-plan test follows Instalments_Sums, whose numbers it borrows. I insert it by taking over the existing [Fact] that precedes BikeOnInstalments_PaidOffOverRounds and giving that test a fresh attribute. The overdue restart test goes after the overdue test whose setup it mirrors. Each new comment names the test it borrows from, so a reader sees why the same click chain appears twice.

Some edge cases are worth stating. The balance comparison after pay-all uses Coins, which parses thousands separators, so a value like 1,050 and a plain 147 compare alike. It assumes the round's coins are settled by the game over where screens[4] is taken. That already holds for the existing Equal check between screens[3] and screens[4]. The restart itself does not grant the daily reward again, since the shirt test's restart already expects 800 rather than 800 + 1,300. So an unchanged balance is the right expectation. Indices shift only within the tests I touch. The existing assertions keep their own screens.

Finally, the header comment's sentence about restarts is too vague once these tests exist. I widen it to list what the restarts cover: the balance, selected items and bike colours, and an instalment plan whether running, overdue or paid off. The rest of the header, including the note on ToRound and Crashed, stays as it is, only rewrapped.

@@ -4,8 +4,9 @@
  * bike shown in the store or in the next round. The consts and helpers build command strings.
  * Slot(n) clicks StoreSlot#n, and the test expectations show a first click buying a locked item
  * and a second selecting it. OnInstalments takes Bike 2 on the six payments offered by default and
- * selects it. Restarts on the same run check what was saved. The instalment tests chain ToRound
- * and Crashed so each round's game over can ask for a payment.
+ * selects it. Restarts on the same run check what was saved: the balance, selected items and
+ * bike colours, and an instalment plan whether it is running, overdue or paid off. The instalment
+ * tests chain ToRound and Crashed so each round's game over can ask for a payment.
  */
 using Xunit;
 using static Game.Tests.Play;
@@ -64,10 +65,13 @@
             Assert.Contains("2-Clothes/Hero/kamar/Red shirt Weist: Red shirt", screens[2]);
             Assert.Contains("Rider/kamar/Red shirt Weist: Red shirt", screens[3]);
 
-            // The restart checks that both the lower balance and the selection were saved.
-            screens = Screens(run.Start(Normal, "wait 3", Store, "wait 2", Category(2), "wait 2", "screen"));
+            // The restart checks that both the lower balance and the selection were saved, and
+            // that the next round's rider still wears the red shirt.
+            screens = Screens(run.Start(Normal, "wait 3", Store, "wait 2", Category(2), "wait 2", "screen", Close, "wait 2",
+                "click MainMenuController.StartButton_Click 2", "wait 5", "screen"));
             Assert.Contains("coinsText: 800", screens[1]);
             Assert.Contains("Slot 1/selectedOverlay: Selected", screens[1]);
+            Assert.Contains("Rider/kamar/Red shirt Weist: Red shirt", screens[2]);
         }
 
         [Fact]
@@ -117,12 +121,17 @@
             Assert.Contains("Bike 2(Clone)/Plate: Bike 2", screens[3]);
             Assert.Contains("Color1/lockOverlay: Locked", screens[3]);
 
-            // After the restart, Slot(0) goes back to Bike 1 to check that its bought colour is
-            // still owned and selected.
-            screens = Screens(run.Start(Normal, "wait 3", Store, "wait 2", Category(5), "wait 2", Slot(0), "wait 1", "screen"));
-            Assert.Contains("Bike 1(Clone)/Plate: Bike 1", screens[1]);
-            Assert.Contains("Color1/selectedOverlay: Selected", screens[1]);
-            Assert.DoesNotContain("Color1/lockOverlay", screens[1]);
+            // After the restart, the store opens on Bike 2, still selected and paid for, with
+            // its red still locked. Slot(0) then goes back to Bike 1 to check that its bought
+            // colour is still owned and selected.
+            screens = Screens(run.Start(Normal, "wait 3", Store, "wait 2", Category(5), "wait 2", "screen", Slot(0), "wait 1", "screen"));
+            Assert.Contains("coinsText: 0", screens[1]);
+            Assert.Contains("Bike 2(Clone)/Plate: Bike 2", screens[1]);
+            Assert.Contains("Slot 1/selectedOverlay: Selected", screens[1]);
+            Assert.Contains("Color1/lockOverlay: Locked", screens[1]);
+            Assert.Contains("Bike 1(Clone)/Plate: Bike 1", screens[2]);
+            Assert.Contains("Color1/selectedOverlay: Selected", screens[2]);
+            Assert.DoesNotContain("Color1/lockOverlay", screens[2]);
         }
 
         [Fact]
@@ -154,6 +163,28 @@
         }
 
         [Fact]
+        public void InstalmentPlan_KeptAfterARestart()
+        {
+            using var run = new GameRun();
+            // Bike 2 on seven payments with a quarter down, as in Instalments_Sums, but left
+            // running: no payment is made before the restart.
+            string[] screens = InStore(run, 5, Slot(1, "MorgageButton_Clicked"), "click DigitBox#3.UpButton_Click", "click MorgageWindow.OKButton_Click",
+                Category(5), "wait 1", "screen");
+
+            Assert.Contains("coinsText: 1,050", screens[1]);
+            Assert.Contains("Slot 1/morgageOverlay/morgageText: 7 payments left", screens[1]);
+
+            // The restart must neither charge the down payment again nor lose the plan: the
+            // balance and the seven payments are as they were, and the bike stays unlocked but
+            // not selected, since it was only taken.
+            screens = Screens(run.Start(Normal, "wait 3", Store, "wait 2", Category(5), "wait 2", "screen"));
+            Assert.Contains("coinsText: 1,050", screens[1]);
+            Assert.Contains("Slot 1/morgageOverlay/morgageText: 7 payments left", screens[1]);
+            Assert.DoesNotContain("Slot 1/lockOverlay", screens[1]);
+            Assert.Contains("Slot 0/selectedOverlay: Selected", screens[1]);
+        }
+
+        [Fact]
         public void BikeOnInstalments_PaidOffOverRounds()
         {
             using var run = new GameRun();
@@ -173,6 +204,18 @@
             Assert.Equal(Coins(screens[3]) - 735, Coins(screens[4]));
             Assert.Contains("Game Over/Label", screens[4]);
             Assert.DoesNotContain("Instalment/roundsText", screens[4]);
+
+            // After a restart the paid-off bike is still owned and selected, with no plan left,
+            // and the next round rides it without the instalment HUD.
+            int paidOff = Coins(screens[4]);
+            screens = Screens(run.Start(Normal, "wait 3", Store, "wait 2", Category(5), "wait 2", "screen", Close, "wait 2",
+                "click MainMenuController.StartButton_Click 2", "wait 3", "screen"));
+            Assert.Equal(paidOff, Coins(screens[1]));
+            Assert.Contains("Slot 1/selectedOverlay: Selected", screens[1]);
+            Assert.DoesNotContain("Slot 1/morgageOverlay", screens[1]);
+            Assert.DoesNotContain("Slot 1/lockOverlay", screens[1]);
+            Assert.Contains("Bike 2(Clone)/Plate: Bike 2", screens[2]);
+            Assert.DoesNotContain("Instalment/roundsText", screens[2]);
         }
 
         [Fact]
@@ -200,5 +243,26 @@
             Assert.Contains("Slot 1/morgageOverlay/morgageText: 5 payments left", screens[4]);
             Assert.Contains("1-Bikes/Bike Parent/Bike 2(Clone)/Plate: Bike 2", screens[4]);
         }
+
+        [Fact]
+        public void OverdueInstalment_KeptAfterARestart()
+        {
+            using var run = new GameRun();
+            // As in OverdueInstalment_TakesTheItemBackUntilPaid, the first instalment is left
+            // unpaid until the second game over marks it overdue; the game is then restarted.
+            string[] screens = InStore(run, 5, Join(OnInstalments, ToRound, Crashed, new[] { "click PayMorgageWindow.CloseButton_Click", "click GameOverMenu.RestartButton_Click",
+                "wait 3" }, Crashed, new[] { "screen" }));
+
+            Assert.Contains("Instalment/roundsText: Instalment overdue", screens[1]);
+
+            // A restart does not clear the debt: the first round rides Bike 1, and the store
+            // reached from the pause window still locks Bike 2 and asks for the overdue payment.
+            screens = Screens(run.Start(Normal, "wait 3", "click MainMenuController.StartButton_Click 2", "wait 3", "screen", Pause,
+                "click PauseWindow.StoreButton_Click", "wait 3", Category(5), "wait 2", "screen"));
+            Assert.Contains("Bike 1(Clone)/Plate: Bike 1", screens[1]);
+            Assert.Contains("Slot 0/selectedOverlay: Selected", screens[2]);
+            Assert.Contains("Slot 1/lockMorgageOverlay: Locked: instalment overdue", screens[2]);
+            Assert.Contains("payOverDuePaymentLayout: Your instalment is overdue", screens[2]);
+        }
     }
 }
